The control is hard to drive from a host. The first button always shows the same fixed message and caption. The label and button captions can only be changed by reaching into private children. The only way to react to the second button, the one meant for the host, is to grab the raw Button and hook its Click.

Hosts should be able to do three things through the control's own surface: set those texts, set the message, and get notified of the second button's click. This must also work in the designer property grid. Existing code that subscribes through ButtonSample2 must keep working unchanged.

Today the control builds its three children in InitializeComponent. Every text there is a literal: the label says "This is a .Net User Control", and each button carries its own caption. btn_Sample_Click passes a concatenated literal and a literal caption straight to MessageBox.Show. The only public member beyond the UserControl base is ButtonSample2, a read-only property that hands out the whole Button.

The control's stated job is to sit inside a host that owns the second button's behaviour. Given that, the public surface is thin. A host wanting another label or message has nowhere to put it. A host wanting the second button's click must reach through to a child control and subscribe to its Click, which couples it to the Button type and to the control's internals.

The file already imports System.ComponentModel, yet only uses it for the IContainer field. That import is a natural fit for what is missing: designer-visible properties with Category, Description and DefaultValue attributes, plus a control-level event.

I want the texts to be plain string properties: LabelText, SampleButtonText, Sample2ButtonText, MessageText and MessageCaption. I also want a Sample2Click event raised from the control itself.

The label and button properties simply read and write the child's Text. I considered storing them in fields and pushing them into the children in a separate step, but that creates two sources of truth. The children already exist by the time any property can be touched, because the constructor calls InitializeComponent first.

The message text and caption have no child to live in, so they need two private fields. These are initialised from constants so the default behaviour matches what the box shows now.

For DefaultValue to be honest, the default in the attribute and the value actually assigned must be the same thing. So I am pulling each literal into a private const. InitializeComponent and the attributes then both use the const, and the property grid only shows a property as modified when it really is.

The constants keep the existing strings character for character, including the "manageded" spelling in both button captions. Callers and tests may compare against them, and correcting them is not part of this work.

The default message constant keeps the same two-piece concatenation: "Hello: This message is displaying " + "by the .Net User Control". It therefore folds to the identical string.

For the second button, I wire a private btn_Sample2_Click in InitializeComponent, right next to the existing btn_Sample wiring. That handler calls a protected virtual OnSample2Click, which raises Sample2Click with the control as sender. This follows the usual WinForms On-method pattern, so a subclass can hook in as well.

I considered replacing ButtonSample2 with the event outright. But example code subscribes with control.ButtonSample2.Click += ..., and the tests read ButtonSample2.Visible and pass the button around. So the property stays exactly as it is.

Both routes then work side by side. Because the internal handler is attached during construction, it runs before any handler a host adds to ButtonSample2.Click later. Sample2Click therefore fires first, and then the host's button handlers run in their usual order.

With no subscriber, the internal handler does nothing. It opens no form and shows no box, so a test that checks what forms the second button opens sees the same result as before.

The sender differs between the two routes. ButtonSample2.Click hands the Button as sender, while Sample2Click hands the UikUserControlSample. I am documenting that on the event, because a host switching from one to the other must not cast the sender to Button.

Several comments become false, and I am fixing each one. The header says the second button gets no handler here. The constructor comment says InitializeComponent wires only btn_Sample's Click. Both need rewording. The constructor comment also keeps the warning that children are null until InitializeComponent runs, now extended to the new text properties.

Some examples make the behaviour concrete. A freshly constructed control behaves exactly as before: clicking the first button shows "Hello: This message is displaying by the .Net User Control" captioned "UikUserControlSample (.Net User Control)". ButtonSample2.Text still reads "Button click is manageded by MFC View".

After a host sets MessageText to "Saved" and leaves MessageCaption alone, the first button shows "Saved" under the unchanged default caption. Setting LabelText to "Status" changes label1's text immediately, and since AutoSize is on, the label resizes itself.

A null MessageText is passed on as is; MessageBox.Show tolerates null text and shows an empty box. A null LabelText becomes an empty string through Control.Text, so I add no special handling for either case.

Tests should pin down a few things. The defaults of every new property should equal the old literals. Sample2Click should fire exactly once per PerformClick on ButtonSample2, with the control as sender. A handler on ButtonSample2.Click should still be called alongside it. Setting SampleButtonText or Sample2ButtonText should be reflected in the corresponding button's Text. MessageText itself cannot be observed without the modal box, so it is best checked through the getter, or by a subclass in a hosted test.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control showing a label and two buttons over a background image. The first
- * button's click is handled here with a message box; the second gets no handler here and is
- * exposed through ButtonSample2 so a host can subscribe to its Click.
+ * button's click is handled here with a message box whose text and caption a host can set; the
+ * second is left to the host, which can handle the control's Sample2Click event or still
+ * subscribe to the button's own Click through ButtonSample2. The label and button captions are
+ * exposed as properties too.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,82 @@
         {
             get { return this.btn_Sample2; }
         }
+        private const string DefaultLabelText = "This is a .Net User Control";
+        private const string DefaultSampleButtonText = "Button click is manageded by .Net User Control";
+        private const string DefaultSample2ButtonText = "Button click is manageded by MFC View";
+        private const string DefaultMessageText = "Hello: This message is displaying " +
+                                                  "by the .Net User Control";
+        private const string DefaultMessageCaption = "UikUserControlSample (.Net User Control)";
+        private string messageText = DefaultMessageText;
+        private string messageCaption = DefaultMessageCaption;
+        /// <summary>
+        /// Raised when btn_Sample2 is clicked; the sender is this control, not the button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the button left to the host is clicked.")]
+        public event EventHandler Sample2Click;
+        /// <summary>
+        /// Text of the label shown above the buttons.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultLabelText)]
+        [Description("Text of the label shown above the buttons.")]
+        public string LabelText
+        {
+            get { return this.label1.Text; }
+            set { this.label1.Text = value; }
+        }
+        /// <summary>
+        /// Caption of the button whose click is handled by this control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSampleButtonText)]
+        [Description("Caption of the button handled by the user control.")]
+        public string SampleButtonText
+        {
+            get { return this.btn_Sample.Text; }
+            set { this.btn_Sample.Text = value; }
+        }
+        /// <summary>
+        /// Caption of the button whose click is left to the host.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSample2ButtonText)]
+        [Description("Caption of the button handled by the host.")]
+        public string Sample2ButtonText
+        {
+            get { return this.btn_Sample2.Text; }
+            set { this.btn_Sample2.Text = value; }
+        }
+        /// <summary>
+        /// Text of the message box shown when btn_Sample is clicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMessageText)]
+        [Description("Text of the message shown by the button handled by the user control.")]
+        public string MessageText
+        {
+            get { return this.messageText; }
+            set { this.messageText = value; }
+        }
+        /// <summary>
+        /// Caption of the message box shown when btn_Sample is clicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMessageCaption)]
+        [Description("Caption of the message shown by the button handled by the user control.")]
+        public string MessageCaption
+        {
+            get { return this.messageCaption; }
+            set { this.messageCaption = value; }
+        }
         /// <summary>
         /// This is the constructor of class
         /// </summary>
         public UikUserControlSample()
         {
-            // Creates the children and wires btn_Sample's Click; until it runs, ButtonSample2
-            // would return null.
+            // Creates the children and wires both buttons' Click; until it runs, ButtonSample2
+            // would return null and the text properties would find no children.
             this.InitializeComponent();
         }
         /// <summary>
@@ -43,8 +114,25 @@
         /// </summary>
         private void btn_Sample_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Hello: This message is displaying " + 
-                            "by the .Net User Control", "UikUserControlSample (.Net User Control)");
+            MessageBox.Show(this.messageText, this.messageCaption);
+        }
+        /// <summary>
+        /// This is the btn_Sample2 event; it only forwards the click to Sample2Click
+        /// </summary>
+        private void btn_Sample2_Click(object sender, EventArgs e)
+        {
+            this.OnSample2Click(e);
+        }
+        /// <summary>
+        /// Raises the Sample2Click event with this control as sender
+        /// </summary>
+        protected virtual void OnSample2Click(EventArgs e)
+        {
+            EventHandler handler = this.Sample2Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// The Dispose method is used to dispose the object
@@ -75,14 +163,14 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(130, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "This is a .Net User Control";
+            this.label1.Text = DefaultLabelText;
             this.btn_Sample.Anchor = System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left;
             this.btn_Sample.Location = new System.Drawing.Point(6, 142);
             this.btn_Sample.Name = "btn_Sample";
             this.btn_Sample.Size = new System.Drawing.Size(189, 36);
             this.btn_Sample.TabIndex = 1;
-            this.btn_Sample.Text = "Button click is manageded by .Net User Control";
+            this.btn_Sample.Text = DefaultSampleButtonText;
             this.btn_Sample.UseVisualStyleBackColor = true;
             this.btn_Sample.Click += new System.EventHandler(this.btn_Sample_Click);
             this.btn_Sample2.Anchor = System.Windows.Forms.AnchorStyles.Bottom
@@ -91,8 +179,9 @@
             this.btn_Sample2.Name = "btn_Sample2";
             this.btn_Sample2.Size = new System.Drawing.Size(189, 34);
             this.btn_Sample2.TabIndex = 2;
-            this.btn_Sample2.Text = "Button click is manageded by MFC View";
+            this.btn_Sample2.Text = DefaultSample2ButtonText;
             this.btn_Sample2.UseVisualStyleBackColor = true;
+            this.btn_Sample2.Click += new System.EventHandler(this.btn_Sample2_Click);
             //
             // UikUserControlSample
             //
